While the setup start page loads, the admin sees only the latest loading message. Nothing says how many config summaries there are or which one is being built, so a slow summary looks the same as a hang. Please show the position in the overall run, such as 2/5, together with the loading message, both on first load and when the summaries are rebuilt after an action. Messages that arrive outside the summary building should read as they do today. A new action must not start out showing the text left over from the previous run.

The page builds its view models by awaiting `GetViewModelAsync` on each entry of `ConfigSummaries`, one after the other. The only feedback during that time is `LoadingText`, which `OnLoadingContextChanged` overwrites with whatever message arrives. The loop itself knows how many summaries there are and how far it has come, but never tells anyone. If one summary takes long and publishes no message, the text stays on the last message, which may well belong to the summary before it.

The same loop exists twice, once for the initial load and once in `ExecuteActionAsync` after the action has run. Progress has to appear in both, and writing the counting twice would invite the copies to drift apart. I therefore move the loop into one method, `BuildSummariesAsync`, that returns the finished array, and let both places assign its result to `ConfigSummaryViewModel`. The assignment still happens only after every summary has succeeded, so a failure halfway leaves the earlier array in place, as it does now.

For the display I stay with `LoadingText` instead of adding separate public members for the position and the total. The field is already what carries progress to the page, so the markup probably needs no change at all, and the count appears wherever the message does. An alternative would be to publish each finished summary into `ConfigSummaryViewModel` straight away, but that would expose a half-filled list after a failure, which is a different behaviour from what the page has now.

The count has to survive messages that come in while a summary is being built, since each of them replaces the text. So the current number lives in a private field, `_summaryNumber`, and a small helper puts it in front of any message. Zero means that no summary is being built, and then the helper returns the message untouched. That covers messages published while the translation loads or while the navigation action runs, which have no meaningful position. Because an update can be delivered on another thread, the helper reads the field once into a local, so it cannot pass the zero check and then print a zero.

Take five summaries, with the second one publishing "Checking database". Today `LoadingText` keeps the first summary's last message until that update arrives, and then reads "Checking database". With the change it becomes "2/5" as soon as the second summary starts, and "2/5 Checking database" once the message arrives. If the same message is delivered before the first summary begins, it is "Checking database" both before and after the change.

Resetting matters as much as counting. The number goes back to zero in a `finally`, because otherwise an exception from one summary would leave its position stuck to every later message. `LoadingText` is also never cleared today, so a second run begins with the final message of the first. With a count in front that would be plainly misleading: the page would claim "5/5" while the action has only just started. `ExecuteActionAsync` therefore sets it to null before its first render. The field is nullable and has no initial value, so null is a state the page already meets on its first load.

Each summary now causes one extra render when it starts, which is what makes the bare position visible even if no message follows. For a handful of setup entries that cost should be negligible next to the work being waited for. An empty `ConfigSummaries` never enters the loop, so no "0/0" can appear and the result is an empty array as before. The order of the view models still follows the injected order.

A test should use a few fake summaries, one of which raises a loading update while it runs, and check that the text carries the right position and total. It should also check that an update outside the building is passed through unchanged, that a throwing summary leaves no position behind for later messages, and that a new action starts with empty text.

@@ -56,6 +56,9 @@
     public string? LoadingText;
     private IDisposable? _logSubscription;
 
+    // One-based number of the summary being built, or 0 while none is being built.
+    private int _summaryNumber;
+
     protected override async Task OnInitializedAsync()
     {
         // Without an initialized database nothing is loaded: Translation stays null and
@@ -74,14 +77,7 @@
             // are being built.
             _logSubscription = LogObservable.Subscribe(OnLoadingContextChanged);
             Translation = await TranslationCache.GetTranslationAsync();
-            var summaries = new List<ConfigSummaryViewModel>();
-            // Summaries are awaited in sequence, so the array order matches the injected order.
-            foreach (var configSummary in ConfigSummaries)
-            {
-                summaries.Add(await configSummary.GetViewModelAsync());
-            }
-
-            ConfigSummaryViewModel = summaries.ToArray();
+            ConfigSummaryViewModel = await BuildSummariesAsync();
         }
         catch (Exception e)
         {
@@ -102,20 +98,38 @@
         await JsRuntime.InvokeVoidAsync("createLucideIcons");
     }
 
+    private async Task<ConfigSummaryViewModel[]> BuildSummariesAsync()
+    {
+        var summaries = new List<ConfigSummaryViewModel>();
+        try
+        {
+            // Summaries are awaited in sequence, so the array order matches the injected order.
+            foreach (var configSummary in ConfigSummaries)
+            {
+                _summaryNumber = summaries.Count + 1;
+                LoadingText = AddProgress(null);
+                await InvokeAsync(StateHasChanged);
+                summaries.Add(await configSummary.GetViewModelAsync());
+            }
+        }
+        finally
+        {
+            _summaryNumber = 0;
+        }
+
+        return summaries.ToArray();
+    }
+
     private async Task ExecuteActionAsync(Action<NavigationManager> action)
     {
         IsLoading = true;
+        // The text of the previous run would otherwise show until the first update arrives.
+        LoadingText = null;
         await InvokeAsync(StateHasChanged);
         try
         {
             await Task.Run(() => action(NavigationManager));
-            var summaries = new List<ConfigSummaryViewModel>();
-            foreach (var configSummary in ConfigSummaries)
-            {
-                summaries.Add(await configSummary.GetViewModelAsync());
-            }
-
-            ConfigSummaryViewModel = summaries.ToArray();
+            ConfigSummaryViewModel = await BuildSummariesAsync();
         }
         catch (Exception e)
         {
@@ -127,9 +141,22 @@
         IsLoading = false;
     }
 
+    private string? AddProgress(string? text)
+    {
+        // Read once, since updates may be delivered on another thread.
+        var summaryNumber = _summaryNumber;
+        if (summaryNumber == 0)
+        {
+            return text;
+        }
+
+        var progress = $"{summaryNumber}/{ConfigSummaries.Length}";
+        return string.IsNullOrEmpty(text) ? progress : $"{progress} {text}";
+    }
+
     public void OnLoadingContextChanged(LoadingContextChanged loadingContextChanged)
     {
-        LoadingText = loadingContextChanged.LoadingText;
+        LoadingText = AddProgress(loadingContextChanged.LoadingText);
         // InvokeAsync marshals the re-render onto the component's dispatcher, whichever thread
         // delivered the update.
         InvokeAsync(StateHasChanged);
